The deal-notice checks for the day-trade screen cover another market and another state, but never a deal belonging to a different account. A screen that requeried on everybody's deals would still pass. Please have the tests pin down that only deals of the account currently chosen cause a requery, including after the user switches account and switches back, since that is what the screen is for.

The present notice checks all send the same account. The first sends 9A95-0012345 with market T, state 4 and symbol 2317 and expects one reply. The two after it change the market to F, or the state to O, and expect none. The comment above those negative cases lists other markets, order, amend and cancel reports, and symbols outside the filter. Another account is missing from both the comment and the assertions, so the account value in a notice is never what decides an outcome there.

That leaves two mistakes unguarded. The screen could ignore the account altogether, or it could compare against the account it opened with and never catch up when the user picks another. The first needs only one more negative case beside the existing ones: the same T, 4, 2317 notice carrying 9A95-0099999, expected to give 0 replies. Since the notice just before it differs only in its account and expects 1, a failure would point straight at the account rule. The second mistake cannot show while the selection stays put, so it needs a scenario of its own.

For that scenario I choose the second account and then return to the first, running the same checks after each choice. Starting with index 1 matters, because the screen probably opens on index 0 and selecting it again would raise no change and no query. With index 1 chosen, a notice for 9A95-0099999 should give 1 and one for 9A95-0012345 should give 0. With index 0 chosen, the two expectations swap. A screen stuck on its opening account would give 0 and 1 in the first round and fail there. One that merely remembered every account it had shown would pass the first notice and fail the second.

Changing the account causes a query by itself, so I count that reply in its own step and expect exactly 1 before any notice goes out. Otherwise it could be mistaken for a notice-driven requery. I also compare the account field with the expected account after the switch, which ties the index to the account number the notices use, and again after the foreign notice, so that somebody else's deal cannot quietly move the selection. The notices keep the 1800 ms wait already used for them, because a requery may come late and a shorter wait would make a 0 meaningless.

I considered extending the existing scenario with the account switch, but it goes on to set a symbol filter, and mixing both would blur which rule a failure belongs to. The separate scenario leaves the symbol unfiltered. The cost is running time: four more notice waits and two account changes, plus one more wait in the existing checks. I am assuming the screen already follows the chosen account; if a new assertion fails, that is a fault in the screen to look at, not a reason to relax the expectation.

@@ -124,7 +124,8 @@
                 // A state-4, market-T notice for this account on an unfiltered symbol causes one
                 // requery. The 1800 ms wait leaves room for a delayed requery to show up.
                 Assert.Equal(1, Replies(dt, () => Notice(host, "9A95-0012345", "T", "4", "2317"), 1800));
-                //其他市場, 委託/改量/取消回報, 篩選商品以外: 不重查
+                //其他帳號, 其他市場, 委託/改量/取消回報, 篩選商品以外: 不重查
+                Assert.Equal(0, Replies(dt, () => Notice(host, "9A95-0099999", "T", "4", "2317"), 1800));
                 Assert.Equal(0, Replies(dt, () => Notice(host, "9A95-0012345", "F", "4", "2317"), 1800));
                 Assert.Equal(0, Replies(dt, () => Notice(host, "9A95-0012345", "T", "O", "2317"), 1800));
                 // The filter symbol is set before the box is ticked, so the tick's own requery is
@@ -133,6 +134,31 @@
                 Replies(dt, () => Field<CheckBox>(dt, "cbSymb").Checked = true);
                 Assert.Equal(0, Replies(dt, () => Notice(host, "9A95-0012345", "T", "4", "2317"), 1800));
                 Assert.Equal(1, Replies(dt, () => Notice(host, "9A95-0012345", "T", "4", "2330"), 1800));
+            }
+        }
+
+        [Fact]
+        public void DealNoticesFollowTheAccountChosenOnTheScreen()
+        {
+            var dt = Open("daytradequery", out var form, out var host);
+            using (form)
+            {
+                // The accounts in the order of the combo box. The screen opens on the first, so the
+                // second is chosen before going back to the first; each step is a real change.
+                var accounts = new[] { "9A95-0012345", "9A95-0099999" };
+                foreach (var chosen in new[] { 1, 0 })
+                {
+                    // The change of account queries once by itself. That reply is counted here, so
+                    // it cannot be taken for a requery caused by the notices below.
+                    Assert.Equal(1, Replies(dt, () => Field<ComboBox>(dt, "comboAcc").SelectedIndex = chosen));
+                    Assert.Equal(accounts[chosen], Field<Control>(dt, "accn").Text);
+
+                    //所選帳號成交: 重查一次
+                    Assert.Equal(1, Replies(dt, () => Notice(host, accounts[chosen], "T", "4", "2317"), 1800));
+                    //另一帳號成交: 不重查, 也不切換帳號
+                    Assert.Equal(0, Replies(dt, () => Notice(host, accounts[1 - chosen], "T", "4", "2317"), 1800));
+                    Assert.Equal(accounts[chosen], Field<Control>(dt, "accn").Text);
+                }
             }
         }
 
